Export to Excel only checks that the template exists. The output path is never checked. An empty box, a folder that does not exist, a path that is itself a folder, or the template's own path are all saved to the project and handed to a report build, where they probably fail late or overwrite the template. An existing workbook is also replaced without asking unless it was picked through the save dialog.

Both paths should be checked before anything is saved or started. Bad paths should be marked with a clear status message. Replacing an existing workbook should need the user's consent. A corrected path should lose its warning tint as soon as the user leaves the box.

Today `cmdExportNow_Click` runs one check: `System.IO.File.Exists(txtExcelFrom.Text)`. If it fails, the template box turns `Color.LightPink` and the handler returns. Otherwise the tint is reset to `SystemColors.Window`. After that, both text box values are written to the project through `PathExcelFrom` and `PathExcelTo`, the inputs are locked, and `CurProject.BuildExcelReportAsyn` is called. The comment above the check admits the gap: "the output path is not checked here". Whatever sits in `txtExcelTo` reaches the project and the build unchecked, including nothing at all.

Take a template `C:\t.xls` that exists and an output of `D:\missing\out.xls` whose folder does not exist. The present lines store both paths on the project, paint the label "Starting Excel Application...", and start the build. The build probably gets as far as launching Excel before it fails on the save. With the new lines the handler returns before touching the project. Excel To turns pink and the status label shows "Folder for Excel To does not exist: D:\missing".

A second case is an output equal to the template, `C:\t.xls` in both boxes. Today that starts a build that would most likely write over the template it reads from. The new lines refuse it with "Excel To must not be the template itself." The comparison runs on `Path.GetFullPath` of both values without regard to case, so a relative spelling of the same file is caught too.

I gather all the path rules into one private method next to `xxPopulateEnableStatus`, named `xxValidatePaths` in the file's `xx` style. It works out the template verdict and the output verdict separately. It tints each box by its own verdict, pink or `SystemColors.Window`, and returns the template message first, then the output message, or null when both pass. I use null rather than an empty string as the success value so the caller's test is plain.

Tinting both boxes on every call matters. A user with two bad paths sees both marked at once, instead of fixing one, pressing Export again and only then learning of the second.

The output rules are checked in order. A blank or whitespace-only box gets "Enter the Excel workbook to create." A path that names an existing directory is refused, because saving a workbook onto a folder cannot work. Next, the folder from `Path.GetDirectoryName(Path.GetFullPath(...))` must exist. `GetDirectoryName` returns null for a drive root, so I skip the folder check in that case rather than dereference null. Last comes the same-file comparison, which runs only when the template passed, since it calls `GetFullPath` on the template too.

Any exception from the path calls, such as illegal characters or an overlong path, is caught inside the method and reported as "Excel To is not a valid path". It does not escape to the handler's catch. That catch would otherwise paint "Error..." and route the message through `gGUI.DoHandleErr`, which is the wrong treatment for a typing mistake.

The export handler now calls the validator first. On failure it writes the message to `labCurStatus` on a pink background and returns. As before, this happens before `PathExcelFrom`, `PathExcelTo`, the lock of the inputs or the timer, so a rejected attempt leaves the project and the form's enable state untouched. The template-only check and its separate tint reset go away, because the validator now does both.

`boolIsFileOk` was declared by the removed check and is reused later for the result of `BuildExcelReportAsyn`. I therefore keep a bare declaration of it just before the project writes. It is assigned before it is read, so definite assignment holds. I also rewrite the comment above the check so it no longer says the output path goes unchecked.

Overwrite consent is the other half of the task. `SaveFileDialog` asks before replacing an existing file by default, so a path chosen through the "..." button has already been confirmed. A typed path, or one loaded from the project on form load, never is.

I add a member, `m_pathOverwriteConfirmed`, set in the OK branch of `cmdExcelTo_Click` from `saveFileDialog.FileName`. When the user exports to an existing file whose path does not match that member, without regard to case, a Yes/No `MessageBox` asks before going on. Answering No leaves a pale-yellow status line, "Export cancelled: the Excel workbook already exists.", and returns, again before any project state changes. The member is cleared on every export that gets that far, so a confirmation counts once. A second export over the workbook the first one produced asks again, which seems right for a file the user may now want to keep.

I weighed one alternative: forcing every output through the save dialog and dropping free typing. The form deliberately lets users type paths and writes them back on every dialog branch, so checking typed values is the change that fits.

Clearing the tint also needs live handling. The old comment promised that "the next passing check clears the tint", yet the only check ran on export. `txtExcelFrom_Leave` is already wired and empty. I give `txtExcelTo` a matching `Leave` wiring in the designer block, and route both handlers through a small helper. The helper re-runs the validator only if the box just left is currently `Color.LightPink`. Untouched boxes are not judged before the first export, so a form that opens with an empty Excel To is not painted pink on load. A box already flagged is re-judged as soon as the user tabs away. On success the label returns to the load-time "Waiting for user to enter the data..." on `gColor.LightYellow`. Otherwise it shows the current first message.

Disabling a focused box during a build can raise `Leave`. By then validation has passed and neither box is pink, so the helper returns at once.

What a test should pin down follows from the form's construction pattern, `new frmExportToExcel { CurProject = p }`, with private members reached through reflection as is already done for `timRun`. With a valid template and a blank Excel To, invoking the export handler must leave `timRun` disabled. The project's `PathExcelTo` must stay unchanged, and Excel To's back colour must be `Color.LightPink`. The same must hold when both boxes hold the same existing file. A later case can set Excel To to a path in an existing folder, leave the box, and check that the tint is back to `SystemColors.Window` and the label reads the waiting text. Tests must avoid existing output files unless they set the confirmed path through reflection, or the message box would block the run.

@@ -51,6 +51,9 @@
         //***************************************************************************
         private cProject m_curProject;
         private Color m_statusColor = Color.LightBlue;
+        // Output workbook the save dialog already asked about replacing; an export to this path
+        // does not ask again. Cleared by every export that reaches the overwrite check.
+        private string m_pathOverwriteConfirmed = null;
         //***************************************************************************
         //  ***                                                     Methods        ***
         //***************************************************************************
@@ -169,6 +172,7 @@
             this.txtExcelTo.Size = new System.Drawing.Size(459, 20);
             this.txtExcelTo.TabIndex = 6;
             this.txtExcelTo.Text = "textBox1";
+            this.txtExcelTo.Leave += new System.EventHandler(this.txtExcelTo_Leave);
             // 
             // label2
             // 
@@ -263,6 +267,57 @@
             txtExcelFrom.Enabled = !isReportBuilding;
             txtExcelTo.Enabled = !isReportBuilding;
         }
+        /// <summary>
+        /// Checks the template and output paths typed in the text boxes. Each box is tinted pink
+        /// when its own path fails and reset to the window colour when it passes. Returns the
+        /// template message first, then the output message, or null when both paths are usable.
+        /// </summary>
+        private string xxValidatePaths()
+        {
+            string sPathExcelFrom = txtExcelFrom.Text;
+            string sPathExcelTo = txtExcelTo.Text;
+
+            string sErrFrom = null;
+            if (System.IO.File.Exists(sPathExcelFrom) == false)
+            {
+                sErrFrom = "Excel template not found: " + sPathExcelFrom;
+            }
+
+            string sErrTo = null;
+            try
+            {
+                if (sPathExcelTo.Trim().Length == 0)
+                {
+                    sErrTo = "Enter the Excel workbook to create.";
+                }
+                else if (System.IO.Directory.Exists(sPathExcelTo))
+                {
+                    sErrTo = "Excel To is a folder, not a workbook: " + sPathExcelTo;
+                }
+                else
+                {
+                    string sFolderTo = System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(sPathExcelTo));
+                    if (sFolderTo != null && System.IO.Directory.Exists(sFolderTo) == false)
+                    {
+                        sErrTo = "Folder for Excel To does not exist: " + sFolderTo;
+                    }
+                    else if (sErrFrom == null &&
+                        string.Compare(System.IO.Path.GetFullPath(sPathExcelFrom), System.IO.Path.GetFullPath(sPathExcelTo), true) == 0)
+                    {
+                        sErrTo = "Excel To must not be the template itself.";
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                sErrTo = "Excel To is not a valid path: " + sPathExcelTo;
+            }
+
+            txtExcelFrom.BackColor = (sErrFrom == null) ? SystemColors.Window : Color.LightPink;
+            txtExcelTo.BackColor = (sErrTo == null) ? SystemColors.Window : Color.LightPink;
+
+            return (sErrFrom != null) ? sErrFrom : sErrTo;
+        }
         //***************************************************************************
         //  ***                                                     Event Handlers  ***
         //***************************************************************************
@@ -337,6 +392,8 @@
                 if ( userAnswer == DialogResult.OK)
                 {
                     PathExcelTo = saveFileDialog.FileName;
+                    // The save dialog has already asked before replacing an existing file.
+                    m_pathOverwriteConfirmed = saveFileDialog.FileName;
                     txtExcelTo.Text = PathExcelTo;
                 }
                 txtExcelTo.Text = PathExcelTo;
@@ -381,19 +438,38 @@
             try
             {
                 gGUI.DoBeg();
-                // Only the template has to exist; the output path is not checked here. A missing
-                // template turns its box pink and returns before any project state changes, and
-                // the next passing check clears the tint.
-                bool boolIsFileOk = System.IO.File.Exists(txtExcelFrom.Text);
-                if (boolIsFileOk == false)
-                {
-                    txtExcelFrom.BackColor = Color.LightPink;
+                // Both paths are checked before any project state changes. A failing path turns
+                // its box pink, its message goes to the status label and the handler returns; the
+                // next passing check, here or when the user leaves a tinted box, clears the tint.
+                string sPathError = xxValidatePaths();
+                if (sPathError != null)
+                {
+                    labCurStatus.BackColor = Color.LightPink;
+                    labCurStatus.Text = sPathError;
                     return ;
                 }
-                txtExcelFrom.BackColor = SystemColors.Window;
 
                 string sPathExcelFrom = txtExcelFrom.Text;
                 string sPathExcelTo = txtExcelTo.Text;
+
+                // An existing workbook is replaced only with the user's consent; a path already
+                // confirmed through the save dialog is not asked about twice.
+                bool isOverwriteConfirmed = string.Compare(sPathExcelTo, m_pathOverwriteConfirmed, true) == 0;
+                m_pathOverwriteConfirmed = null;
+                if (System.IO.File.Exists(sPathExcelTo) && isOverwriteConfirmed == false)
+                {
+                    DialogResult overwriteAnswer = MessageBox.Show(this,
+                        "The Excel workbook already exists:\n" + sPathExcelTo + "\n\nReplace it?",
+                        this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                    if (overwriteAnswer != DialogResult.Yes)
+                    {
+                        labCurStatus.BackColor = gColor.LightYellow;
+                        labCurStatus.Text = "Export cancelled: the Excel workbook already exists.";
+                        return ;
+                    }
+                }
+
+                bool boolIsFileOk;
 
                 // Both paths are written to the project before the build starts, so they are kept
                 // even if the start fails.
@@ -453,6 +529,35 @@
 
         private void txtExcelFrom_Leave(object sender, System.EventArgs e)
         {
+            xxRecheckTintedPath(txtExcelFrom);
+        }
+
+        private void txtExcelTo_Leave(object sender, System.EventArgs e)
+        {
+            xxRecheckTintedPath(txtExcelTo);
+        }
+
+        /// <summary>
+        /// Re-checks the paths when the user leaves a box that a failed check tinted pink, so a
+        /// corrected path loses its tint at once. Boxes that were never flagged are left alone.
+        /// </summary>
+        private void xxRecheckTintedPath(TextBox txtPath)
+        {
+            if (txtPath.BackColor != Color.LightPink)
+            {
+                return;
+            }
+            string sPathError = xxValidatePaths();
+            if (sPathError == null)
+            {
+                labCurStatus.BackColor = gColor.LightYellow;
+                labCurStatus.Text = "Waiting for user to enter the data...";
+            }
+            else
+            {
+                labCurStatus.BackColor = Color.LightPink;
+                labCurStatus.Text = sPathError;
+            }
         }
 
         private void timRun_Tick(object sender, System.EventArgs eventArgs)
